The level and Game Over builders repeat the same two steps over and over: create a named object and add one component to it, then add a pulse script and switch it off on the next line. This noise hides what each scene actually contains and makes it easy to forget to disable a new pulse. Both steps should read as one short call each, and every scene must come out exactly as it does today.

BuildLevel and BuildGameOver wire up six of their objects through one expression: `new GameObject (name).AddComponent<T> ()`. It appears for UIManager, the directional light, both texts, GamePlayManager and GameOver, and the name is always thrown away once the component exists. The second repeated step is the pulse. The bubbleEffect on the timer text and both BubbleFast scripts on Next and Restart are each written as `AddComponent<...> ().enabled = false`. The comments explain why this matters: the tests expect each pulse to start off and to be switched on by the scene's own script. Leaving the `.enabled = false` off one of them would break that without any visible sign in the builder.

I will add two small private helpers next to the builders. One creates a named object holding one component and returns that component. The other adds a component to an existing object, disables it and returns it. Inactive already plays this role for deactivated objects, so both helpers fit that existing style. I am keeping them private and non-public, so Install and BuildAds, which Program and the test World call, and BuildLevel and BuildGameOver keep their names and signatures.

I considered folding the pulse into Inactive-style creation, for example a helper that makes a named object with a disabled component. But the timer pulse sits on an object that already holds a Text, and Next also holds a Button, so the pulse has to be added to an existing object. Next and Restart stay as plain `new GameObject` calls because the fields hold the GameObject itself rather than a component. The helper for named objects is constrained to Component, which is what AddComponent needs. The pulse helper is constrained to Behaviour because it sets `enabled`, the same property the current lines already set on these scripts.

Nothing about the built scenes should change. Objects are still created in the same order, with the same names, and each gets the same components in the same order. For example, "Time" is still created before its bubbleEffect is added and disabled, and "Tutorial" still gets its Typing script right after. After BuildGameOver today, Next has a Button and a BubbleFast with enabled false, and Restart has a BubbleFast with enabled false. The new lines give exactly the same result, and GameOver still decides which one to enable. The Cherry-only Accelerate loop and the fruit holder are untouched. GamePlayManager still receives the same holder through its fruitsHolder field.

The existing tests already pin the behaviour down: the timer test checks that the bubbleEffect becomes enabled at ten seconds, and the Game Over tests check which BubbleFast gets switched on. If those still pass, the refactor is sound. A cheap extra check would assert that, right after BuildGameOver, both BubbleFast components exist and are disabled. That would guard the helper's one real duty.

@@ -59,8 +59,8 @@
 	{
 		// This is the only camera in a level, so Camera.main returns it with its bloom.
 		MainCamera ().AddComponent<BloomOptimized> ();
-		var ui = new GameObject ("UIManager").AddComponent<UIManager> ();
-		ui.directionLight = new GameObject ("Directional Light").AddComponent<Light> ();
+		var ui = Named<UIManager> ("UIManager");
+		ui.directionLight = Named<Light> ("Directional Light");
 		ui.pauseMenu = Inactive ("Pause Menu");
 		ui.loading = Inactive ("Loading");
 		ui.controls = Inactive ("Controls");
@@ -68,11 +68,11 @@
 		ui.goodJob = Inactive ("Good Job");
 		ui.gameCompleted = Inactive ("Game Completed");
 		ui.gameFailed = Inactive ("Game Failed");
-		ui.timeText = new GameObject ("Time").AddComponent<Text> ();
+		ui.timeText = Named<Text> ("Time");
 		// The pulse starts disabled; the timer test expects it to be enabled once ten seconds
 		// remain.
-		ui.timeText.gameObject.AddComponent<bubbleEffect> ().enabled = false;
-		ui.tutorial = new GameObject ("Tutorial").AddComponent<Text> ();
+		Disabled<bubbleEffect> (ui.timeText.gameObject);
+		ui.tutorial = Named<Text> ("Tutorial");
 		ui.tutorial.gameObject.AddComponent<Typing> ();
 		ui.message = "Catch the fruits before the time runs out!";
 		ui.click = new AudioClip ();
@@ -85,13 +85,27 @@
 		// fruit spins with Accelerate set.
 		for (int i = 0; i < holder.transform.childCount; i++)
 			holder.transform.GetChild (i).gameObject.AddComponent<vp_Spin> ().Accelerate = i == 2;
-		new GameObject ("GamePlayManager").AddComponent<GamePlayManager> ().fruitsHolder = holder;
+		Named<GamePlayManager> ("GamePlayManager").fruitsHolder = holder;
+	}
+
+	// A new object of that name holding one T, for the managers, lights and texts the builders wire up.
+	static T Named<T> (string name) where T : Component
+	{
+		return new GameObject (name).AddComponent<T> ();
+	}
+
+	// Adds a T to g switched off, as every pulse starts; the scene's own scripts switch it on.
+	static T Disabled<T> (GameObject g) where T : Behaviour
+	{
+		var b = g.AddComponent<T> ();
+		b.enabled = false;
+		return b;
 	}
 
 	public static void BuildGameOver ()
 	{
 		MainCamera ();
-		var screen = new GameObject ("GameOver").AddComponent<GameOver> ();
+		var screen = Named<GameOver> ("GameOver");
 		screen.crash = Inactive ("Crash");
 		screen.timeUp = Inactive ("Time Up");
 		screen.levelComplete = Inactive ("Level Complete");
@@ -102,9 +116,9 @@
 		screen.nextButton.AddComponent<Button> ();
 		// Both pulses start disabled; the tests expect GameOver to enable the one on Next or
 		// Restart that suits the outcome.
-		screen.nextButton.AddComponent<BubbleFast> ().enabled = false;
+		Disabled<BubbleFast> (screen.nextButton);
 		screen.restart = new GameObject ("Restart");
-		screen.restart.AddComponent<BubbleFast> ().enabled = false;
+		Disabled<BubbleFast> (screen.restart);
 		screen.clip = new AudioClip ();
 	}
 }
